A tip follows its anchor wherever the projection lands, so once the anchor scrolls out of view the tip goes with it and the player loses the hint. With a perspective camera, an anchor behind the camera can even put the tip on the wrong side of the screen. We want a tip to be able to opt in to staying wholly inside its parent rect, with some padding. It should expose whether it is being held at the border and which way its anchor lies, and let subclasses react when that changes. Tips that do not opt in must behave exactly as today.

TickPosition takes the anchor's world position plus worldOffsetPosition, projects it with the main camera, maps the screen point into the parent through the UI camera, and writes the result straight to transform.localPosition. Nothing compares that point with the parent's rect. For a decorative bubble this is fine, since the bubble should leave with its object. For a tip that tells the player something is waiting, it means the hint disappears exactly when the player has moved away and needs it.

Take a parent rect of 1000 by 600 with a centred pivot, so x runs from -500 to 500 and y from -300 to 300. If the projected point maps to (700, 100), the present code sets localPosition to (700, 100), which is 200 units past the right border. The tip is still positioned every tick, just where nobody can see it.

There is a second problem that a simple clamp would not cure. RectTransformUtility.WorldToScreenPoint returns a Vector2, so the depth is lost, and a perspective projection mirrors points behind the camera. With a 1920 by 1080 view, a vertical field of view of 60 degrees and an anchor at (2, 0, -5) in camera space, the horizontal term is 2 divided by about -5.13, or roughly -0.39. That lands near screen x 586, left of the centre at 960, although the anchor is to the right. It even looks like a legitimate on-screen position, so clamping would leave it alone.

I therefore need two steps for a tip that opts in: a projection that knows about the back of the camera, and a clamp in parent space. For the first I look at the anchor in camera space. If the camera is orthographic or the local z is positive, the ordinary projection is right and I use it. Otherwise I take the sideways direction from local x and y and place the screen point well beyond the screen in that direction, leaving the clamp to bring it back to the border.

The distance I use is pixelWidth plus pixelHeight from the centre of the camera's pixelRect. That is always longer than the diagonal, so the point is outside the screen whatever its direction. In the example above the side is (1, 0) and the screen point becomes (3960, 540), firmly off to the right. If the anchor is straight behind, the side has no length and cannot be normalised, so I choose down, which reads naturally as "behind you".

Orthographic cameras need the explicit exception. They have no perspective divide, so a point behind the camera plane still projects to the correct x and y. Treating it as behind would drag a perfectly good tip to the border.

The clamp belongs in the parent's local space rather than in screen pixels. The value from ScreenPointToLocalPointInRectangle and the parent's rect share the same origin, and localPosition is measured from it too, so no further conversion is needed. Clamping in pixels would mean turning the tip's size and the padding into pixels through the canvas scale, and it would be wrong for a parent that covers only part of the screen. The price is that the parent's rect must really span the area the tip should stay in; whoever turns this on for a zero-sized container has to check that first.

Clamping only the pivot would leave half the tip hanging over the border, so I include its own extents. The tip's rect minimum and maximum, scaled by localScale, give the corners around the pivot, and ordering them with Min and Max keeps a mirrored scale correct. With a 100 by 40 tip, a centred pivot and a padding of 10, the largest allowed x is 500 minus 50 minus 10, which is 440. The point (700, 100) becomes (440, 100), and the direction to the anchor is (1, 0). If the transform is not a RectTransform, it is treated as a point.

A tip larger than the padded parent gives a lower limit above the upper one. Mathf.Clamp has no sensible answer there and would favour one side, so I centre the tip on that axis instead. I read the sizes on each update rather than storing them when the transform is assigned, because text and layout can probably change a tip's size later.

The held state falls out of the same numbers: it is the difference between the projected point and the clamped one. When they agree, the tip is free and the direction is zero; when they differ, the normalised difference points from the tip to the anchor, which is what a subclass needs to rotate an arrow. Because the tip's extents count, a tip can be held while the anchor itself is still just inside the rect, and I think that is right, since the tip no longer sits over it. The hook fires only when the held flag flips, after the position is written, and it is the last thing the update does, so an override may safely destroy the tip. The direction changes continuously, so an arrow has to read it in its own tick rather than only in the hook.

Everything is off by default. Subclasses already reach this code through base.Tick() or TickPosition(), and a plain SceneTipsData is also created and given its transform directly, so a change of default would move tips that nobody meant to move. With the option off, the same projection call feeds the same mapping and the same point is written, the difference is zero, and the hook never fires. That includes the mirrored placement behind a perspective camera: I leave it for ordinary tips, because some may be tuned around it. Since plain instances exist, the switch has to be a public method and not just a protected field. Turning it off on a held tip releases it at the next update, and the hook reports that.

The held state describes one particular UI object, so it must not outlive it. I reset it in Init before Awake runs, so a newly assigned transform starts free and the first update reports a hold if there is one. I also reset it in Destory once m_transform is null. Neither reset calls the hook: in the first case Awake sets up the new view, and in the second there is no object left to restyle. The option and the padding survive reassignment, because they are settings and not state.

The early return in TickPosition keeps its conditions. A tip whose anchor is missing keeps its last position today, and it now keeps its held state as well, which is consistent because both describe where it was last placed. I also considered hiding a tip whose anchor is out of view, but that would tangle positioning with SetActive and ChangeActive and would take the hint away instead of keeping it.

Tests should pin the default first: with the option off, (700, 100) is still written unclamped and the hook stays silent. With it on and a padding of 10, the same point gives (440, 100), a held flag and direction (1, 0), with one hook call over several updates. Further cases worth having are an anchor behind a perspective camera on the right ending at the right border, the same anchor under an orthographic camera projecting normally, an oversized tip being centred, a mirrored scale, and a reassigned transform starting free.

@@ -2,8 +2,10 @@
  * Positions a UI tip over a world object each tick: the anchor's world position plus
  * worldOffsetPosition is projected to the screen by the main camera, then mapped into the parent
  * RectTransform through the UI camera. The transform must be assigned first, because that
- * assignment fetches the parent rect and runs Init and Awake. Subclasses hook Init, Awake, Clear
- * and Tick. Visibility keeps a wanted flag apart from temporary hiding.
+ * assignment fetches the parent rect and runs Init and Awake. On request a tip stays inside the
+ * parent rect: it is held at the border and knows the direction to its anchor. Subclasses hook
+ * Init, Awake, Clear, Tick and OnEdgeHoldChanged. Visibility keeps a wanted flag apart from
+ * temporary hiding.
  */
 using System;
 using ShineEngine;
@@ -21,6 +23,16 @@
 
 	public bool Visible => visible;
 
+	/// <summary>
+	/// True while the last position update had to move the tip to keep it inside the parent rect.
+	/// </summary>
+	public bool HeldAtEdge => heldAtEdge;
+
+	/// <summary>
+	/// Unit vector in parent space from the held tip towards its anchor; zero while not held.
+	/// </summary>
+	public Vector2 EdgeDirection => edgeDirection;
+
 	public Transform transform
 	{
 		get
@@ -39,18 +51,39 @@
 	protected Vector3 worldOffsetPosition = Vector3.zero;
 
 	/// <summary>
+	/// Off by default: the tip then follows its anchor out of the parent rect.
+	/// </summary>
+	protected bool keepInsideParent = false;
+
+	protected float edgePadding = 0f;
+
+	/// <summary>
 	/// Remembered visibility set by SetActive; ChangeActive(true) restores this value rather than
 	/// forcing the object on.
 	/// </summary>
 	protected bool visible = true;
 
+	private bool heldAtEdge = false;
+	private Vector2 edgeDirection = Vector2.zero;
+
 	protected virtual void Init()
 	{
 		parent = m_transform.parent.GetComponent<RectTransform>();
+		// The edge state belongs to the previous object, so a new one starts free.
+		heldAtEdge = false;
+		edgeDirection = Vector2.zero;
 		Awake();
 	}
 
 	public virtual void Awake()
+	{
+	}
+
+	/// <summary>
+	/// Called after a position update in which HeldAtEdge changed. EdgeDirection can go on changing
+	/// while the tip is held, so read it in Tick to follow the anchor.
+	/// </summary>
+	protected virtual void OnEdgeHoldChanged()
 	{
 	}
 
@@ -70,6 +103,8 @@
 			UnityEngine.Object.DestroyImmediate(m_transform.gameObject);
 		}
 		m_transform = null;
+		heldAtEdge = false;
+		edgeDirection = Vector2.zero;
 	}
 
 	public virtual bool Tick()
@@ -81,16 +116,19 @@
 	protected void TickPosition()
 	{
 		// Skips the update until transform, main camera, anchor and parent rect are all present,
-		// so a tip without an anchor keeps its last position.
+		// so a tip without an anchor keeps its last position and edge state.
 		if (transform == null || Singleton<CameraMoveControl>.Instance.mainCamera == null || anchorObject == null || parent == null)
 		{
 			return;
 		}
 		Vector3 position = anchorObject.transform.position + worldOffsetPosition;
-		Vector2 screenPoint = RectTransformUtility.WorldToScreenPoint(Singleton<CameraMoveControl>.Instance.mainCamera, position);
+		Camera camera = Singleton<CameraMoveControl>.Instance.mainCamera;
+		Vector2 screenPoint = keepInsideParent ? ProjectTowardsAnchor(camera, position) : RectTransformUtility.WorldToScreenPoint(camera, position);
 		Vector2 localPoint;
 		RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, screenPoint, UIControl.getUICameraComponent(), out localPoint);
-		transform.localPosition = localPoint;
+		Vector2 tipPoint = keepInsideParent ? ClampToParent(localPoint) : localPoint;
+		transform.localPosition = tipPoint;
+		UpdateEdgeHold(localPoint - tipPoint);
 	}
 
 	public void SetActive(bool f)
@@ -117,6 +155,69 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps the whole tip inside the parent rect, padding units from its border, or lets it follow
+	/// its anchor out again. Takes effect with the next position update.
+	/// </summary>
+	public void KeepInsideParent(bool keep, float padding = 0f)
+	{
+		keepInsideParent = keep;
+		edgePadding = padding;
+	}
+
+	private static Vector2 ProjectTowardsAnchor(Camera camera, Vector3 position)
+	{
+		Vector3 local = camera.transform.InverseTransformPoint(position);
+		if (camera.orthographic || local.z > 0f)
+		{
+			return RectTransformUtility.WorldToScreenPoint(camera, position);
+		}
+		// A perspective projection mirrors points behind the camera, so take the side from camera
+		// space and go well past the screen border; straight behind counts as below.
+		Vector2 side = new Vector2(local.x, local.y);
+		if (side == Vector2.zero)
+		{
+			side = Vector2.down;
+		}
+		return camera.pixelRect.center + side.normalized * (camera.pixelWidth + camera.pixelHeight);
+	}
+
+	private Vector2 ClampToParent(Vector2 point)
+	{
+		Rect area = parent.rect;
+		Vector2 low = Vector2.zero;
+		Vector2 high = Vector2.zero;
+		RectTransform tipRect = transform as RectTransform;
+		if (tipRect != null)
+		{
+			// Corners relative to the pivot; a negative scale swaps them.
+			Vector2 cornerA = Vector2.Scale(tipRect.rect.min, tipRect.localScale);
+			Vector2 cornerB = Vector2.Scale(tipRect.rect.max, tipRect.localScale);
+			low = Vector2.Min(cornerA, cornerB);
+			high = Vector2.Max(cornerA, cornerB);
+		}
+		float x = ClampAxis(point.x, area.xMin - low.x + edgePadding, area.xMax - high.x - edgePadding);
+		float y = ClampAxis(point.y, area.yMin - low.y + edgePadding, area.yMax - high.y - edgePadding);
+		return new Vector2(x, y);
+	}
+
+	private static float ClampAxis(float value, float min, float max)
+	{
+		// A tip too large for the padded rect is centred.
+		return min > max ? (min + max) * 0.5f : Mathf.Clamp(value, min, max);
+	}
+
+	private void UpdateEdgeHold(Vector2 offset)
+	{
+		bool held = offset != Vector2.zero;
+		edgeDirection = held ? offset.normalized : Vector2.zero;
+		if (held != heldAtEdge)
+		{
+			heldAtEdge = held;
+			OnEdgeHoldChanged();
+		}
+	}
+
 	protected static T LoadUiObject<T>(Transform parent, string name) where T : UIObject, new()
 	{
 		// Returns null when the parent or the named child is missing; otherwise a new T wraps the
